The fake-dead zombie test only ever has one zombie lying in the scene. It shows that a wrong number leaves that zombie down and its own number raises it, but not what happens when several lie there together. A call that raised only the first match, or raised everybody once one matched, would go unnoticed. We want coverage for a mixed group: every zombie carrying the called number gets up and goes for the player, and one with another number stays down until its own number is called. All existing checks stay, and the opening summary should mention the new ground.

The existing fake-dead case gives one zombie wakeNumber 3, runs the engine for 2 s, and checks that its shootable object is inactive and the player is unhurt. It then calls WakeMobs with 2, waits a second and checks that it still lies there. Finally it calls WakeMobs with 3 and expects the object to become active within 1.3 s. That pins the number comparison for a single sleeper, and nothing more.

The gap comes from the population of the scene. WakeMobs is a call on the mobs manager, so it probably looks over a collection of mobs and picks those whose number matches. With one zombie in that collection, several different behaviours look the same: raising all matches, raising the first match and stopping, or raising everyone as soon as one match turns up. Only the first is what a wake number is for, and the present assertions accept all three.

The smallest group that separates them is three zombies: two sharing number 3 and one carrying 4. Calling 3 must raise both of the first two. If only the first match rises, the wait for both runs out and fails. If a match raises everyone, the check that the third is still down fails. Two zombies would not be enough, because a shared pair says nothing about outsiders, and a pair with different numbers says nothing about multiple matches.

Placement matters because I don't want distance to explain the result. I put the pair at x of -1 and 1 with z of 2, about 2.24 m from a player who I take to be at the origin after booting, and the third straight ahead at 3 m. All of them are then near enough that an ordinary zombie should come for him, so lying still must come from the fake-dead state. The third is also the furthest away, so the pair walks away from it rather than through it.

The order of the steps follows the existing case. After a second of quiet, all three must be down, which guards against a zombie stirring merely because others lie nearby. After the call with 3, I wait for both to be up at the same moment, then check that each is in a2OutToIn, the state the existing case expects of a freshly woken zombie. I allow 2 s rather than 1.3 s there, because the 0.2f argument probably spreads or delays the risings, and two of them may need slightly longer than one. The test is about who gets up, not about exact timing.

The outsider deserves more than an instant check. Right when the pair stands up, a slower wrong wake-up could still be pending, so I let another second pass before asserting that the third is down. Then WakeMobs with 4 must raise it and send it after the player too. Without that last step, a zombie that could never rise at all would satisfy the earlier assertions. It also shows that one call does not use up the manager's ability to answer another.

The question of whether a zombie is up now comes up in many more places, and the present spelling reaches through myShootableObject to its game object's activeSelf each time. Repeating that chain for three zombies would bury the point of the test, so I give it one short name inside the class and use it in the existing fake-dead case as well. The value read is identical, so those assertions keep their meaning and their 1.3 s limit. I leave the setup in the test body, since seeing the numbers 3, 3 and 4 next to each other is what makes the scenario readable.

Another route would be to add two more zombies to the existing case. I prefer a separate one: that case also measures harm to the player from a zombie 1 m away, and extra biters would blur which of them did the damage. Kept apart, a failure there still points at the basic lying and waking behaviour, while a failure in the new case points at selection among several.

The new case ends by checking that the kit recorded no faults, since several mobs rising in one call is a natural moment for a manager to trip over its own collection. No game code has to change for any of this. The summary at the top speaks of fake-dead zombies only as woken by number through the manager, so I extend it to say that they are also woken several at a time, which keeps the description in step with what the class covers.

@@ -1,12 +1,19 @@
 /*
  * Tests Mob_Zombie: its sight range, its bite and its drop, the flinch window in which it ignores
- * shots, and fake-dead zombies woken by number through the mobs manager.
+ * shots, and fake-dead zombies woken by number through the mobs manager, singly and out of a group
+ * that carries different numbers.
  */
 using UnityEngine;
 using Xunit;
 
 public class Mob_ZombieTests : GameTest
 {
+	// A fake-dead zombie counts as up once its shootable object is active again.
+	static bool IsUp(Mob_Zombie zombie)
+	{
+		return zombie.myShootableObject.gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void ZombieSeesThePlayerShamblesUpBitesAndFallsToHisShotsLeavingItsDrop()
 	{
@@ -55,6 +62,40 @@
 	}
 
 	[Fact]
+	public void AWakeNumberRaisesEveryFakeDeadZombieThatCarriesItAndNoOther()
+	{
+		MobKit.Boot(true);
+		// None lies further than 3 m from the player, so only the number can keep one down.
+		Mob_Zombie left = MobKit.Make<Mob_Zombie>(new Vector3(-1f, 0f, 2f));
+		Mob_Zombie right = MobKit.Make<Mob_Zombie>(new Vector3(1f, 0f, 2f));
+		Mob_Zombie other = MobKit.Make<Mob_Zombie>(new Vector3(0f, 0f, 3f));
+		left.wakeNumber = 3;
+		right.wakeNumber = 3;
+		other.wakeNumber = 4;
+		foreach (Mob_Zombie zombie in new[] { left, right, other })
+		{
+			zombie.mustFakeDead = true;
+			MobKit.Wake(zombie);
+		}
+		Engine.Run(1f);
+		Assert.False(IsUp(left));
+		Assert.False(IsUp(right));
+		Assert.False(IsUp(other));
+		// WakeMobs with 3 gets both of its zombies up; the one on 4 still lies a second later.
+		Scene.One.oneMobsManager.WakeMobs(3, 0.2f, true);
+		Assert.True(Engine.RunUntil(() => IsUp(left) && IsUp(right), 2f));
+		Assert.Equal(Mob.MobAIState.a2OutToIn, left.currentMobAIState);
+		Assert.Equal(Mob.MobAIState.a2OutToIn, right.currentMobAIState);
+		Engine.Run(1f);
+		Assert.False(IsUp(other));
+		// Its own number raises it afterwards.
+		Scene.One.oneMobsManager.WakeMobs(4, 0.2f, true);
+		Assert.True(Engine.RunUntil(() => IsUp(other), 2f));
+		Assert.Equal(Mob.MobAIState.a2OutToIn, other.currentMobAIState);
+		Assert.Empty(MobKit.Faults());
+	}
+
+	[Fact]
 	public void AFakeDeadZombieLiesUnhittableUntilItsWakeNumberIsCalledThenGoesForThePlayer()
 	{
 		shooterRoot player = MobKit.Boot(true);
@@ -66,13 +107,13 @@
 		MobKit.Wake(zombie);
 		Engine.Run(2f);
 		// Lying 1 m from the player for 2 s, it stays unshootable and does no harm.
-		Assert.False(zombie.myShootableObject.gameObject.activeSelf);
+		Assert.False(IsUp(zombie));
 		Assert.Equal(player.hitPointMax, player.hitPoint);
 		Scene.One.oneMobsManager.WakeMobs(2, 0.2f, true);
 		Engine.Run(1f);
-		Assert.False(zombie.myShootableObject.gameObject.activeSelf);
+		Assert.False(IsUp(zombie));
 		Scene.One.oneMobsManager.WakeMobs(3, 0.2f, true);
-		Assert.True(Engine.RunUntil(() => zombie.myShootableObject.gameObject.activeSelf, 1.3f));
+		Assert.True(Engine.RunUntil(() => IsUp(zombie), 1.3f));
 		Assert.Equal(Mob.MobAIState.a2OutToIn, zombie.currentMobAIState);
 		Assert.True(Engine.RunUntil(() => player.hitPoint < player.hitPointMax, 2f));
 	}
